Filtering an entity notification stream by type and then selecting its entities is not safe today. The type filter looks only at the first entity a notification carries. A notification whose first entity matches but whose later entities do not still gets through, and the entity selection that follows then ends the whole subscription with a cast error. A missing (null) entity in the checked position also breaks the filter instead of being skipped. The type filter should let a notification through only when every entity it carries has the requested type, so that the documented pairing of the two methods stays safe.

Today `WithType` filters with `entityType.IsAssignableFrom(notification.Entity.GetType())`, and its own comment says that only the first entity is type-checked. `SelectEntities<T>` then flattens `n.Entities` with `SelectMany` and applies `Cast<T>()`. Its comment tells callers to filter with `WithType` first so that the cast cannot fail. These two pieces do not fit together. The filter judges a notification by one entity, while the selection casts all of them. A notification can pass the filter and still carry entities that are not a `T`.

Take a stream filtered with `WithType(typeof(X))` and selected with `SelectEntities<X>()`. A notification arrives whose entities are an `X` followed by a `Y`, where `Y` is unrelated to `X`. Under the present lines the first entity is an `X`, so `IsAssignableFrom` returns true and the notification passes. `SelectMany` emits the `X`, then emits the `Y`, and `Cast<X>` throws `InvalidCastException`. In Rx that ends the subscription with an error, so every later notification is lost, including perfectly valid ones. The advice in the comment does not protect the caller, and the comment on `WithType` documents the weakness rather than handling it.

There is a second gap in the same predicate. If `notification.Entity` is null, `GetType()` throws a `NullReferenceException` inside `Where`. That also ends the stream, when the notification should simply not have matched. I expect a notification with an empty entity list to fall into this case as well, because `Entity` probably returns nothing useful then. I'd rather not depend on how `Entity` is defined, so the new check will not read it at all.

The fix belongs in `WithType`. It is the method whose purpose is to decide whether a notification is "of" a type, and it should only answer yes when that answer makes the later cast safe. I considered changing `SelectEntities` to use `OfType<T>()` so it would silently skip foreign entities. That would change the documented contract that a wrong type is an error. It would also hide real mistakes in callers that skip the filter, so `SelectEntities` keeps `Cast<T>()` and keeps failing loudly. I also considered letting a notification through when any entity matches. But `EntityNotification` is consumed whole, and I cannot trim it down to the matching entities here. "Any" would reproduce exactly the crash described above, so the rule has to be "all".

I'll put the check in a small private helper, `HasOnlyEntitiesOf`, and have `WithType` call it from its `Where`. The helper walks `notification.Entities` once with `foreach`. It returns false as soon as it sees a null entity or one whose runtime type is not assignable to `entityType`. After the loop it returns true only if it saw at least one entity. A single pass avoids enumerating `Entities` twice, which matters if it is a lazily produced sequence. Requiring at least one entity means an empty notification is filtered out instead of being passed on to emit nothing, which matches what a type filter should mean. The subclass rule stays as before: the test is still `entityType.IsAssignableFrom(entity.GetType())`, so derived types match.

Rerunning the example under the new lines: entities `X` then `Y` with `WithType(typeof(X))`. The helper accepts the `X`, rejects the `Y`, and returns false. The notification is dropped, `SelectEntities<X>` never sees it, and the subscription stays alive. A notification carrying two instances of a subclass of `X` passes, and both are emitted and cast without error. A notification with a null entity anywhere is dropped instead of throwing.

Callers will notice that a mixed notification now disappears from a `WithType` stream entirely, where before it passed on the strength of its first entity. Any of its entities that did match are no longer delivered through that pipeline. This is the intended trade-off. Before, the same notification killed the stream once the entities were selected. Even a caller that only filtered without selecting received a notification that did not fully meet its declared type. The return type and the signature of `WithType` stay as they are, so existing call sites compile unchanged.

The comments need updating to stay true. The summary of `WithType` should say that all entities must have the type, and that the notification is dropped otherwise. The inline remark "Only the first entity is type-checked" becomes false and must be rewritten. The comment in `SelectEntities` should keep its warning about `InvalidCastException`, now with the stronger statement that filtering with `WithType` first guarantees every emitted entity is a `T`.

`entityType` itself is not guarded. A null type still throws from `IsAssignableFrom` as soon as a non-null first entity of a notification is checked, just as before, and that behaviour is unrelated to this bug. The helper is private so that nothing in the public surface changes.

A test should pin down four cases on a subject of `EntityNotification` filtered with `WithType` and then `SelectEntities`. A notification with matching entities in every position yields all of them. A notification whose first entity matches but whose second does not is dropped, and the stream neither errors nor completes. A later valid notification still arrives after such a mixed one. Notifications with a null entity or no entities are dropped without an error. A further case should check that a subclass instance still satisfies a base type.

@@ -40,17 +40,41 @@
         }
 
         /// <summary>
-        /// Selects only entity notifications with the specified entity type.
-        /// Subclasses are possible.
+        /// Selects only entity notifications whose entities all have the specified entity type.
+        /// Subclasses are possible. A notification carrying any entity of another type, a null
+        /// entity or no entity at all is dropped.
         /// </summary>
         /// <param name="notifications"></param>
         /// <param name="entityType"></param>
         /// <returns></returns>
         public static IObservable<EntityNotification> WithType(this IObservable<EntityNotification> notifications, Type entityType)
         {
-            // Only the first entity is type-checked. The match accepts the given type and any type
+            // Every entity is type-checked, not just the first one, so that a following
+            // SelectEntities cast cannot fail. The match accepts the given type and any type
             // assignable to it.
-            return notifications.Where(notification => { return entityType.IsAssignableFrom(notification.Entity.GetType()); });
+            return notifications.Where(notification => HasOnlyEntitiesOf(notification, entityType));
+        }
+
+        /// <summary>
+        /// Checks whether a notification carries at least one entity and every entity it carries
+        /// is of the given type or of a type assignable to it.
+        /// </summary>
+        /// <param name="notification"></param>
+        /// <param name="entityType"></param>
+        /// <returns></returns>
+        private static bool HasOnlyEntitiesOf(EntityNotification notification, Type entityType)
+        {
+            // Single pass, so a lazily produced entity sequence is enumerated only once.
+            bool hasEntity = false;
+            foreach (var entity in notification.Entities)
+            {
+                if (entity == null || !entityType.IsAssignableFrom(entity.GetType()))
+                {
+                    return false;
+                }
+                hasEntity = true;
+            }
+            return hasEntity;
         }
 
         /// <summary>
@@ -62,7 +86,8 @@
         public static IObservable<T> SelectEntities<T>(this IObservable<EntityNotification> notifications) where T : IEntity
         {
             // Emits one element for each entity of each notification. Any entity that is not a T
-            // ends the stream with an InvalidCastException error, so filter with WithType first.
+            // ends the stream with an InvalidCastException error, so filter with WithType first:
+            // it only lets through notifications whose entities are all of the requested type.
             return notifications.SelectMany(n => n.Entities).Cast<T>();
         }
 
